In the add-new-item dialog for tags, any library tag type that is not a folder counts as a valid choice, even when no wizard can be supplied for it. The user can then pick an item that the dialog callback has approved, and creating the tag fails after confirmation instead of the item being refused up front.

A library item should be valid only if a tag can really be created from it. The validity answer and the wizard handed to the dialog must always agree. Folders and foreign items stay invalid, and working tag types behave as before.

The dialog callback answers two questions about a library item. `IsLibraryItemValid` says whether the item may be chosen, and `CreateLibraryWizard` supplies the wizard for it. Today the first one only checks that the item is a `TagDescriptorTypeTreeNode` and not a folder. The second one starts from that answer but then applies a further condition: the view controller of the node must be a `TagDescriptorTypeViewController`, otherwise the result is null. It also passes on whatever `GetCreateFromLibraryWizard` returns, without looking at it.

So the two answers can contradict each other. Take a non-folder tag type node whose view controller is of some other class. `IsLibraryItemValid` returns true for it, while `CreateLibraryWizard` returns null. The dialog most likely exposes that result as `SelectedWizard`, and in `Create` a null passes through the cast to `NewTagDescriptorWizard` unharmed. The failure then comes at `wizard.Activate`, as a `NullReferenceException` after the user has already confirmed the dialog.

There is a second, narrower mismatch. `CreateLibraryWizard` is declared to return `WizardBase`, but `Create` needs a `NewTagDescriptorWizard`. If the view controller ever supplied another kind of wizard, the item would count as valid and the cast in `Create` would throw an `InvalidCastException`. Such an item is just as unusable as one without any wizard, so it belongs in the same rule.

The obvious alternative is to test for null in `Create` and return quietly. That removes the exception, but the user would press OK and get no tag and no explanation. The callback exists so that the dialog can refuse an item before confirmation, so the rule should be corrected there. Another option is to repeat the view controller check inside `IsLibraryItemValid`. That would leave the same conditions written in two places, where they could come to differ, and it would still miss a view controller that returns no wizard.

I therefore put the whole lookup into one private method, `GetLibraryWizard`, which returns a `NewTagDescriptorWizard` or null. `IsLibraryItemValid` becomes the question whether that result is not null, and `CreateLibraryWizard` returns the result itself. The lookup keeps the order of the present checks: the node type and the folder flag come first, so no view controller is requested for a folder or a foreign object. The view controller is still disposed by a `using` block before the wizard is handed out, exactly as now, so the lifetime of the wizard relative to its controller does not change.

Some inputs show the effect. For null, or for an object that is not a `TagDescriptorTypeTreeNode`, the present code gives false and null, and so does the new code. The same holds for a folder node. For a tag type node whose controller supplies a `NewTagDescriptorWizard`, both versions give true and that wizard. For a tag type node with a different view controller, the present code gives true and null, while the new code gives false and null. That last pair is the whole point of the change.

The price is that a validity check now obtains a view controller and a wizard, where it used to read only one property. The dialog probably asks when the selection changes, so this should be a small cost per click. It still has to be checked that `GetCreateFromLibraryWizard` only constructs the wizard, with no visible side effect, and that a wizard which is never activated needs no cleanup. I do not keep the wizard from the validity check for the later call, because the selection may move in between and the dialog should receive a wizard for the item it actually passes.

The signatures of both callback methods and of `Create` stay as they are. The tagged object view controller and the alarm tests open the dialog through `Create` with a tree node, and those calls need no adjustment. The class comment describes the library rule only in passing, so I extend it with the new condition. At the cast in `Create` I note why it holds for library items, since that guarantee now comes from `GetLibraryWizard`.

A test should pin down the agreement between the two callbacks rather than each one alone: for every kind of item, `IsLibraryItemValid` is true exactly when `CreateLibraryWizard` returns something. The cases worth having are null, a foreign object, a folder, an ordinary tag type, and a tag type node that resolves to another view controller. The last one fails with the present code. An ordinary tag type should also be taken through the dialog once, to confirm that the tag is still created on the object.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Callback of the add-new-item dialog for the tags of a tagged object: a name must be free
-    /// among the object's tags and valid as a path part; a tag made from a library tag type is
-    /// created through the type's view controller.
+    /// among the object's tags and valid as a path part; a library item is accepted only if the
+    /// view controller of its tag type supplies a wizard for it, and the tag is then created
+    /// through that wizard.
     /// </summary>
     public class AddNewTagDescriptorHelper : IAddNewItemDialogCallback
     {
@@ -36,6 +37,7 @@
                     return;
                 }
 
+                // CreateLibraryWizard hands out tag wizards only, so the cast holds for library items too.
                 NewTagDescriptorWizard wizard = (NewTagDescriptorWizard)dialog.SelectedWizard;
                 if (dialog.GetNameTemplate() != null)
                 {
@@ -57,25 +59,43 @@
 
         public bool IsLibraryItemValid(object selectedItem)
         {
-            TagDescriptorTypeTreeNode libraryNode = selectedItem as TagDescriptorTypeTreeNode;
-            return libraryNode != null && !libraryNode.IsFolder;
+            return GetLibraryWizard(selectedItem) != null;
         }
 
         public WizardBase CreateLibraryWizard(object selectedItem)
         {
-            if (!IsLibraryItemValid(selectedItem))
+            return GetLibraryWizard(selectedItem);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the wizard that creates a tag from a library item, or null when the item cannot
+        /// create one: it is not a tag type, it is a folder, its view controller is not the one of
+        /// tag types, or that view controller supplies no tag wizard.
+        /// </summary>
+        /// <remarks>
+        /// Both library callbacks go through here, so that an item is valid exactly when there is
+        /// a wizard for it.
+        /// </remarks>
+        private static NewTagDescriptorWizard GetLibraryWizard(object selectedItem)
+        {
+            TagDescriptorTypeTreeNode libraryNode = selectedItem as TagDescriptorTypeTreeNode;
+            if (libraryNode == null || libraryNode.IsFolder)
             {
                 return null;
             }
 
-            TagDescriptorTypeTreeNode libraryNode = (TagDescriptorTypeTreeNode)selectedItem;
             using (ViewController viewController = ViewController.GetViewController(libraryNode))
             {
                 TagDescriptorTypeViewController typeViewController = viewController as TagDescriptorTypeViewController;
-                return typeViewController != null ? typeViewController.GetCreateFromLibraryWizard(libraryNode) : null;
+                if (typeViewController == null)
+                {
+                    return null;
+                }
+
+                return typeViewController.GetCreateFromLibraryWizard(libraryNode) as NewTagDescriptorWizard;
             }
         }
-
-        #endregion
     }
 }
